A client that syncs the manufacturing module today has to ask for ten things one at a time: resources, resource types, work orders, their items, item materials, item resources, item crop areas, hold-ups, resource links and resource groups. Each of these reads the same adTimeChg window on its own. A full sync therefore costs ten separate reads, and the parts of one window arrive at different moments.

The repository should also be able to return all ten parts for one sync window in a single read on one connection. The existing single reads must keep working and send exactly the same queries as now.

Every sync read in this repository follows the same shape. A method such as GetManufacturingResources or GetItemResourcesCA holds its SQL in a local const string query. The query selects the columns of one tHF_ table with the filter WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync. The method then hands that text and the SyncTime object to GenericSelectAsync<T>. There are ten such methods, and the controller calls each one separately with the same syncTime.

Because each query is a local constant, the SQL is locked inside its method. The only way to get the whole manufacturing state for a window is to make ten calls. GenericSelectAsync lives in the base repository and probably opens its own connection on each call, so a full sync means ten connections and ten round trips for what is logically one question: what changed between timeFromSync and timeToSync.

There is also a smaller consistency cost. The window is fixed, but a row can be changed again between two of the ten reads. Its adTimeChg then moves past timeToSync, and the row drops out of the later reads while an earlier read already returned it. Reading all ten tables in one batch does not remove this under the default isolation. It does shrink the gap from the spacing between ten separate calls to the running time of a single batch. I won't claim more than that in comments.

My plan is to lift each query out of its method into a private const string at class level, directly above the method that uses it. The single read then becomes a one-line call to GenericSelectAsync with that constant. The SQL text itself, including the line break and indentation before WHERE, moves unchanged. Each single read therefore sends exactly the same command as today, and every controller call keeps its result. The ten constants are named after the methods: ResourcesQuery, ResourcesTypesQuery, WorkOrderQuery, WorkOrderItemsQuery, ItemResourcesMaterialQuery, ItemResourcesQuery, ItemResourcesCAQuery, SetHoldUpsQuery, LinkItemResQuery and ResourceGroupsQuery.

With the queries shared, I add GetManufacturingSync(SyncTime). It joins the ten constants with a semicolon and a new line into one batch. It opens a connection with GetOpenConnection, as InsertMachineBreakDown and InsertOrUpdateWoExItem already do, and runs the batch with Dapper's QueryMultipleAsync, passing syncTime as the parameter object. It then reads the ten result sets in the same order with GridReader.ReadAsync<T>. The results go into a new ManufacturingSyncSnapshot class with one IEnumerable property per table. I define that class at the end of the namespace in this file, because the result type belongs to this read and nothing elsewhere has to know about it.

I considered two other approaches. One is to build the combined read out of the ten existing methods, awaiting each in turn. That only moves the ten connections from the controller into the repository. The other is to run the ten GenericSelectAsync calls in parallel. That uses even more connections at once and does nothing for the timing gap. The query constants are the natural seam here: a multi-result batch needs the raw SQL, and the constants give it that without copying any query text, so the single and combined reads cannot drift apart.

Parameters need a short check. Each of the ten queries refers to @timeFromSync and @timeToSync, and Dapper declares parameters once per command. In the batch the two values are declared once and used ten times. Dapper adds only the members of syncTime whose names appear in the SQL, so the batch binds exactly the same two values as each single read.

The order is the one thing that must stay in step. QueryMultipleAsync returns result sets in batch order, and the property initialisers in the new method await ReadAsync in their textual order, which C# guarantees. The order of arguments in String.Join must therefore match the order of properties in the initialiser. I say this in the method's summary so that someone adding an eleventh table adds it in both places.

I wrap both the connection and the GridReader in using blocks. The reader is disposed before the connection, and any result sets left unread are abandoned by cancelling the command. ReadAsync buffers by default, so the lists returned in the snapshot are fully materialised before the connection closes. That matches what GenericSelectAsync hands back today.

There are some edge cases. A table with no rows in the window gives an empty result set, and ReadAsync returns an empty list for it, just as the single read would. The failure mode is different, though. Today, if one table's query fails, for example because of a missing column, the other nine reads still succeed. In the batch, the whole call throws a SqlException. That is acceptable for a read meant to give the full picture, and the single reads are still there for a client that wants them separately.

Here is an example. Take a syncTime with timeFromSync at 2024-03-01 00:00 and timeToSync at 2024-03-02 00:00, and suppose one tHF_WOEx row has adTimeChg exactly 2024-03-02 00:00. Today GetManufacturingWorkOrder returns that row, because BETWEEN is inclusive at both ends, and fetching everything else takes nine more calls. After the change, GetManufacturingWorkOrder still returns the row with the same SQL. GetManufacturingSync returns it in WorkOrders, together with the other nine lists, from one connection and one batch.

The summary above the first sync read needs mending. It says the reads share one pattern, which stays true, but it should also say that the queries are kept in constants shared with the combined read. Nothing else in the file changes. The two insert methods, their procedures and their error handling stay as they are.

A test should pin down three things. First, each single read still sends its query text unchanged. Second, against a database with rows inside and outside a window, GetManufacturingSync returns for each of the ten properties exactly the rows that the matching single read returns for the same syncTime, with the inclusive bounds kept. Third, a window with no changes gives ten empty lists rather than nulls.

@@ -23,76 +23,117 @@
 
         /// <summary>
         /// The sync reads below share one pattern. They return rows whose adTimeChg lies within
-        /// syncTime's inclusive window, with syncTime as the Dapper parameter object.
-        /// </summary>
+        /// syncTime's inclusive window, with syncTime as the Dapper parameter object. Each query is
+        /// kept in a constant so that the single reads and GetManufacturingSync send the same text.
+        /// </summary>
+        private const string ResourcesQuery = @"select anQId, acKey, acName, acType, anNoOfShifts, anHourPerShift, acSetOfResurs, anMaxHourPerShift from tHF_SetResurs
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+
         public async Task<IEnumerable<ManufacturingResources>> GetManufacturingResources(SyncTime syncTime)
         {
-            const string query = @"select anQId, acKey, acName, acType, anNoOfShifts, anHourPerShift, acSetOfResurs, anMaxHourPerShift from tHF_SetResurs
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<ManufacturingResources>(query, syncTime);
-        }
+            return await GenericSelectAsync<ManufacturingResources>(ResourcesQuery, syncTime);
+        }
+
+        private const string ResourcesTypesQuery = @"select anQId, acSetOfResurs, acName, acResursTypeGroup from tHF_SetResursType
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<ManufacturingResourcesType>> GetManufacturingResourcesTypes(SyncTime syncTime)
         {
-            const string query = @"select anQId, acSetOfResurs, acName, acResursTypeGroup from tHF_SetResursType
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<ManufacturingResourcesType>(query, syncTime);
-        }
+            return await GenericSelectAsync<ManufacturingResourcesType>(ResourcesTypesQuery, syncTime);
+        }
+
+        private const string WorkOrderQuery = @"select acKey, anNo, anQId, anQIdCA, acDocType, acIdent, acUM, anPlanQty, anProducedQty, adSchedStartTime, adSchedEndTime, acStatus, acReceiver, anQtySeries, acName from tHF_WOEx
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<WoEx>> GetManufacturingWorkOrder(SyncTime syncTime)
         {
-            const string query = @"select acKey, anNo, anQId, anQIdCA, acDocType, acIdent, acUM, anPlanQty, anProducedQty, adSchedStartTime, adSchedEndTime, acStatus, acReceiver, anQtySeries, acName from tHF_WOEx
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<WoEx>(query, syncTime);
-        }
+            return await GenericSelectAsync<WoEx>(WorkOrderQuery, syncTime);
+        }
+
+        private const string WorkOrderItemsQuery = @"select acIdent, anNo, acKey, anQId, acUM, acDescr, anPlanQty, anQty1, anPlanQtyPerHa, anPlanQtyCalc, acOperationType, acNote, adSchedStartTime, adSchedEndTime, acFixedResource, acFixedTime from tHF_WOExItem
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<WoExItem>> GetManufacturingWorkOrderItems(SyncTime syncTime)
         {
-            const string query = @"select acIdent, anNo, acKey, anQId, acUM, acDescr, anPlanQty, anQty1, anPlanQtyPerHa, anPlanQtyCalc, acOperationType, acNote, adSchedStartTime, adSchedEndTime, acFixedResource, acFixedTime from tHF_WOExItem
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<WoExItem>(query, syncTime);
-        }
+            return await GenericSelectAsync<WoExItem>(WorkOrderItemsQuery, syncTime);
+        }
+
+        private const string ItemResourcesMaterialQuery = @"select anQId, anQIdMaterial, anPlanQty, anQty, anQIdWarehousePlan, anQIDWarehouse, anSubNo, anQIdRes, adSchedStartDate, adSchedEndDate, adStartDate, adEndDate from tHF_WOExItemResourcesMaterial
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<WoExItemResourcesMaterial>> GetItemResourcesMaterial(SyncTime syncTime)
         {
-            const string query = @"select anQId, anQIdMaterial, anPlanQty, anQty, anQIdWarehousePlan, anQIDWarehouse, anSubNo, anQIdRes, adSchedStartDate, adSchedEndDate, adStartDate, adEndDate from tHF_WOExItemResourcesMaterial
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<WoExItemResourcesMaterial>(query, syncTime);
-        }
+            return await GenericSelectAsync<WoExItemResourcesMaterial>(ItemResourcesMaterialQuery, syncTime);
+        }
+
+        private const string ItemResourcesQuery = @"select acKey, anNo, anVariant, anSubNo, acResursID, anQty, acNote, anQId, acResType, anPlanQty, anShift, adSchedStartDate, adSchedEndDate, adStartDate, adEndDate, anQIdResGroup, acResourceTypeGroup from tHF_WOExItemResources
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<WoExItemResources>> GetItemResources(SyncTime syncTime)
         {
-            const string query = @"select acKey, anNo, anVariant, anSubNo, acResursID, anQty, acNote, anQId, acResType, anPlanQty, anShift, adSchedStartDate, adSchedEndDate, adStartDate, adEndDate, anQIdResGroup, acResourceTypeGroup from tHF_WOExItemResources
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<WoExItemResources>(query, syncTime);
-        }
+            return await GenericSelectAsync<WoExItemResources>(ItemResourcesQuery, syncTime);
+        }
+
+        private const string ItemResourcesCAQuery = @"select anQId, anQIdRes, anQIdCA, anPlanArea, anArea from tHF_WOExItemResourcesCA
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<WoExItemResourcesCA>> GetItemResourcesCA(SyncTime syncTime)
         {
-            const string query = @"select anQId, anQIdRes, anQIdCA, anPlanArea, anArea from tHF_WOExItemResourcesCA
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<WoExItemResourcesCA>(query, syncTime);
-        }
+            return await GenericSelectAsync<WoExItemResourcesCA>(ItemResourcesCAQuery, syncTime);
+        }
+
+        private const string SetHoldUpsQuery = @"select anQId, acKey, acName from tHF_SetHoldUp
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<SetHoldUp>> GetSetHoldUps(SyncTime syncTime)
         {
-            const string query = @"select anQId, acKey, acName from tHF_SetHoldUp
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<SetHoldUp>(query, syncTime);
-        }
+            return await GenericSelectAsync<SetHoldUp>(SetHoldUpsQuery, syncTime);
+        }
+
+        private const string LinkItemResQuery = @"select anQId, anQIdParentRes, anQIdChildRes from tHF_LinkWoExItemResWoExItemRes
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<LinkWoExItemRes>> getLinkItemRes(SyncTime syncTime)
         {
-            const string query = @"select anQId, anQIdParentRes, anQIdChildRes from tHF_LinkWoExItemResWoExItemRes
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<LinkWoExItemRes>(query, syncTime);
-        }
+            return await GenericSelectAsync<LinkWoExItemRes>(LinkItemResQuery, syncTime);
+        }
+
+        private const string ResourceGroupsQuery = @"select anQId, acKey, acDescription, acSetOfResurs from tHF_ResourceGroup
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
         public async Task<IEnumerable<ResourceGroup>> GetResourceGroups(SyncTime syncTime)
         {
-            const string query = @"select anQId, acKey, acDescription, acSetOfResurs from tHF_ResourceGroup
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-            return await GenericSelectAsync<ResourceGroup>(query, syncTime);
+            return await GenericSelectAsync<ResourceGroup>(ResourceGroupsQuery, syncTime);
+        }
+
+        /// <summary>
+        /// Reads the tables of all the sync reads above for one syncTime window in a single batch on
+        /// one connection. The result sets come back in the order of the batch and are read in that
+        /// same order, so the joined queries and the initialised properties must be kept in step.
+        /// </summary>
+        public async Task<ManufacturingSyncSnapshot> GetManufacturingSync(SyncTime syncTime)
+        {
+            string batch = String.Join(";" + Environment.NewLine,
+                ResourcesQuery, ResourcesTypesQuery, WorkOrderQuery, WorkOrderItemsQuery, ItemResourcesMaterialQuery,
+                ItemResourcesQuery, ItemResourcesCAQuery, SetHoldUpsQuery, LinkItemResQuery, ResourceGroupsQuery);
+
+            using (SqlConnection conn = GetOpenConnection())
+            using (SqlMapper.GridReader reader = await conn.QueryMultipleAsync(batch, syncTime))
+            {
+                return new ManufacturingSyncSnapshot
+                {
+                    Resources = await reader.ReadAsync<ManufacturingResources>(),
+                    ResourcesTypes = await reader.ReadAsync<ManufacturingResourcesType>(),
+                    WorkOrders = await reader.ReadAsync<WoEx>(),
+                    WorkOrderItems = await reader.ReadAsync<WoExItem>(),
+                    ItemResourcesMaterial = await reader.ReadAsync<WoExItemResourcesMaterial>(),
+                    ItemResources = await reader.ReadAsync<WoExItemResources>(),
+                    ItemResourcesCA = await reader.ReadAsync<WoExItemResourcesCA>(),
+                    HoldUps = await reader.ReadAsync<SetHoldUp>(),
+                    LinkItemRes = await reader.ReadAsync<LinkWoExItemRes>(),
+                    ResourceGroups = await reader.ReadAsync<ResourceGroup>()
+                };
+            }
         }
 
         /// <summary>
@@ -153,4 +194,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// All the manufacturing sync tables of one syncTime window, as read in one batch.
+    /// </summary>
+    public class ManufacturingSyncSnapshot
+    {
+        public IEnumerable<ManufacturingResources> Resources { get; set; }
+        public IEnumerable<ManufacturingResourcesType> ResourcesTypes { get; set; }
+        public IEnumerable<WoEx> WorkOrders { get; set; }
+        public IEnumerable<WoExItem> WorkOrderItems { get; set; }
+        public IEnumerable<WoExItemResourcesMaterial> ItemResourcesMaterial { get; set; }
+        public IEnumerable<WoExItemResources> ItemResources { get; set; }
+        public IEnumerable<WoExItemResourcesCA> ItemResourcesCA { get; set; }
+        public IEnumerable<SetHoldUp> HoldUps { get; set; }
+        public IEnumerable<LinkWoExItemRes> LinkItemRes { get; set; }
+        public IEnumerable<ResourceGroup> ResourceGroups { get; set; }
+    }
 }
